The exhibition tests only ever play a singles match. Doubles can be chosen on the way in, but no test here takes one onto the court, so a doubles match with a missing player, a partner who never swings or a broken pause exit would go unnoticed. I want the tests to play doubles as well: the line-up, a scored point followed by the next one, balls hit back by pad One, its partner and the other team, and leaving through the pause menu. The existing singles checks must keep their strength, including the counts they report when a rally gets stuck.

The gap starts in ToMatch. Its summary promises a singles match of pad One against the computer, and its body goes through ToStadiumSelect with no way to ask for anything else. Every test that starts from ToMatch is therefore a singles test. The file's opening comment says the same, calling the result a running singles match.

Doubles is more than singles with extra names. Two more computer players have to reach the court, each team needs a first and a second player, and the partner has to play on pad One's side. None of that is exercised by a match with one human and one computer, so a fault limited to doubles could sit behind a fully green run.

The natural place for the choice is an optional argument on ToMatch, false by default. A plain ToMatch() then goes through ToStadiumSelect, one press right, A and the wait for the stage section, as it does now. ToMatch(true) differs only in how it arrives at the stadium select, and the stadium choice after that is shared. A separate doubles version of the whole method would repeat those last steps for no gain.

The doubles route gets its own small helper. It calls ToPlayerSelect(true), presses A four times and waits for the stadium select. Four is the number of slots: pad One's own pick, then one confirmation for each of the three computer players. I leave characters and levels at whatever the screen offers, because these tests are about the match and not about the picking.

The second obstacle is the way matches are driven. PlayUntil presses only A, and only when the human's state is Serve, so pad One never answers a ball. The singles rally test gets round this with its own loop, which repeats the frame bound, the even-frame rule and the serve press, and adds a shot when the state is Normal. A doubles rally would need a third copy of that loop.

I would rather teach PlayUntil to hit back on request. An optional function supplies the button for a shot, and it is asked only on an even frame, with a human on court, in the Normal state. When none is given, the Normal state leads to no press, so the callers that only serve see the same input as before. I choose a function over a fixed button because the singles rally changes its button as the hits add up.

Take the singles rally with one hit recorded, an even frame and the human in Normal. The present loop adds shots[1], which is X, and the new call asks for shots[hits.Count % 3], again X. With three hits the index wraps to 0 and both give A. If the state is Serve instead, both press A whatever the count is. A human has one state at a time, so testing Serve first and Normal second cannot change the outcome.

The stopping rule has to be turned round with care, because the loop states when to continue and PlayUntil wants to know when it is done. Today it carries on while there are fewer than three hits, or no returns, or the state is not Scored. The negation is at least three hits, more than zero returns, and Scored. With three hits, zero returns and a scored point, the old condition continues and the new one is not yet done, so both play on.

Releasing the buttons also needs attention. PlayUntil removes only A after a tick, which would leave X or Y held once shots are allowed and turn the next press into a held button. Clearing the whole held set, as the rally loop already does, deals with that. The cost is that PlayUntil now releases anything a caller holds on entry. The movement check removes its left button itself before it goes on, and the summary will state the new behaviour.

The failure text matters too. When the rally does not get there, the loop reports the number of hits and returns, which says at once whether the human or the computer has stopped playing. Folding it into PlayUntil with the fixed message would lose that. So PlayUntil also takes an optional progress text and falls back to "the match did not get there" when there is none. The limit is the same in both places: frame 19999 passes and frame 20000 fails.

The first doubles test should pin the line-up by property instead of by list position. It expects four players, exactly one for each pairing of team and first or second place, pad One as the first home player, and three computer players. With a missing partner the count for home and second would be 0 instead of 1, and the test fails right there. I avoid assuming any order in stage.Players, since nothing in this test depends on it.

That test then plays until the first point is scored, checks that the two game scores add up to more than zero, and plays on until the state is Playing again. This shows that doubles scores and carries on to another point. I do not compare a score board line, because the way it lays out four names is something I would have to check first, and guessing a text would make a poor test.

The second doubles test counts balls hit back by pad One, by its partner and by the other team, leaving serves out of all three counts so that a serve alone proves nothing. It ends on a scored point once each count is above zero. I ask for one hit from the opposing pair together and not from each of them, since which of the two takes a ball depends on the play. Whether the partner gets a ball well inside the limit still has to be checked by running it; the progress text will show which count is lagging.

Leaving through the pause menu is the last piece, and there the existing test fits doubles as it stands. It becomes a theory with the two values of the choice, so the false case goes through every present check and the true case repeats them with four players on court. The opening comment and the summaries of both helpers change along with this, because each of them would otherwise describe a singles-only match or a pad that only serves.

@@ -4,8 +4,8 @@
  * which the game writes its screens, focus changes, dialogs and HUD lines. Each test moves through
  * the sections with button presses, then checks the section type, the exhibition setup, the stage
  * and those output lines. ToMatch, Run and PlayUntil are shared helpers: ToMatch gets to a running
- * singles match, Run ticks for a set length of game time, and PlayUntil ticks until a condition
- * holds.
+ * singles or doubles match, Run ticks for a set length of game time, and PlayUntil ticks until a
+ * condition holds, with pad One serving and, if asked to, hitting the ball back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,29 @@
     /// <summary>An exhibition from the main menu to the match results, as pad One plays it.</summary>
     public class ExhibitionTests : GameDriver
     {
-        /// <summary>A singles match of pad One against the computer in the first stadium.</summary>
-        private Stage ToMatch()
-        {
+        /// <summary>The stadium select of a doubles match, with pad One and three computer players as offered.</summary>
+        private void ToDoublesStadiumSelect()
+        {
+            ToPlayerSelect(true);
+            // The first A picks pad One's own player, the other three confirm the computer's slots
+            // one by one.
+            for (int slot = 0; slot < 4; slot++)
+                Press(Buttons.A);
+            RunUntil<StadiumSelectSection>();
+        }
+
+        /// <summary>
+        /// A match of pad One in the first stadium: singles against the computer, or doubles with a
+        /// computer partner against two computer players.
+        /// </summary>
+        private Stage ToMatch(bool doubles = false)
+        {
+            if (doubles)
+                ToDoublesStadiumSelect();
+            else
+                ToStadiumSelect();
             // From the stadium select's starting focus, one press to the right reaches stadium
             // definition 0. The stadium test's two presses reach definition 1.
-            ToStadiumSelect();
             Press(Buttons.DPadRight);
             Press(Buttons.A);
             RunUntil<StageSection>();
@@ -51,23 +68,33 @@
                 game.Tick(Frame);
         }
 
-        /// <summary>Frames until the condition holds; pad One only serves, with A, when its player waits to serve.</summary>
-        private void PlayUntil(Func<bool> done)
+        /// <summary>
+        /// Frames until the condition holds; pad One serves, with A, when its player waits to serve.
+        /// With a shot given it also presses that button to hit the ball back, otherwise it only
+        /// serves. All buttons are released after each frame. The progress text, if given, is what
+        /// a match that never gets there reports.
+        /// </summary>
+        private void PlayUntil(Func<bool> done, Func<Buttons> shot = null, Func<string> progress = null)
         {
             for (int frame = 0; !done(); frame++)
             {
                 // The bound turns a match that never reaches the condition into a failed assertion
                 // instead of a hang.
-                Assert.True(frame < 20000, "the match did not get there");
+                Assert.True(frame < 20000, progress == null ? "the match did not get there" : progress());
                 // The human player is looked up only while a stage section is current. On other
                 // screens, such as the results, it is null and no button is pressed.
                 Player human = game.CurrentGameSection is StageSection ? CurrentStage.Players.Single(p => p is LocalPlayer) : null;
-                // A is added only on even frames and removed after each tick, so each serve is a
-                // fresh press rather than a held button.
-                if (frame % 2 == 0 && human != null && human.State == Player.PlayerState.Serve)
-                    held.Add(Buttons.A);
+                // A button is added only on even frames and released after each tick, so each serve
+                // and each shot is a fresh press rather than a held button.
+                if (frame % 2 == 0 && human != null)
+                {
+                    if (human.State == Player.PlayerState.Serve)
+                        held.Add(Buttons.A);
+                    else if (shot != null && human.State == Player.PlayerState.Normal)
+                        held.Add(shot());
+                }
                 game.Tick(Frame);
-                held.Remove(Buttons.A);
+                held.Clear();
             }
         }
 
@@ -220,6 +247,32 @@
         }
 
         [Fact]
+        public void ADoublesMatchHasBothTeamsCompleteAndPlaysOnAfterItsFirstPoint()
+        {
+            Stage stage = ToMatch(true);
+            // Each team has exactly one first and one second player, four in all.
+            Assert.Equal(4, stage.Players.Count());
+            foreach (Team team in new[] { Team.Home, Team.Away })
+            {
+                foreach (DoublesPlayer place in new[] { DoublesPlayer.First, DoublesPlayer.Second })
+                    Assert.Equal(1, stage.Players.Count(p => p.Selection.Team == team && p.Selection.DoublesPlayer == place));
+            }
+
+            // Pad One is the first home player, the computer plays the other three.
+            Player human = stage.Players.Single(p => p is LocalPlayer);
+            Assert.Equal(Team.Home, human.Selection.Team);
+            Assert.Equal(DoublesPlayer.First, human.Selection.DoublesPlayer);
+            Assert.Equal(3, stage.Players.Count(p => p is AIPlayer));
+
+            // The first point is counted, and the same match goes on to the next one.
+            PlayUntil(() => stage.MatchState == Stage.MatchStates.Scored);
+            Assert.True(stage.MatchLogic.GetGameScore(Team.Home) + stage.MatchLogic.GetGameScore(Team.Away) > 0);
+            PlayUntil(() => stage.MatchState == Stage.MatchStates.Playing);
+            Assert.IsType<StageSection>(game.CurrentGameSection);
+            Assert.Same(stage, CurrentStage);
+        }
+
+        [Fact]
         public void ThePadMovesServesWithThePowerBarAndHitsAndTheComputerPlaysBack()
         {
             Stage stage = ToMatch();
@@ -256,21 +309,12 @@
             // the count picks the next button, the shots go A, X, Y in turn.
             human.OnHit += (type, backhand) => { if (type != ShotType.Serve) hits.Add(shots[hits.Count % 3]); };
             computer.OnHit += (type, backhand) => returns++;
-            // The loop ends only once the human has hit three times, the computer has returned at
-            // least once, and the point is scored.
-            for (int frame = 0; hits.Count < 3 || returns == 0 || stage.MatchState != Stage.MatchStates.Scored; frame++)
-            {
-                Assert.True(frame < 20000, hits.Count + " hits, " + returns + " returns");
-                if (frame % 2 == 0 && human.State == Player.PlayerState.Normal)
-                    held.Add(shots[hits.Count % 3]);
-                // If the point ends and a new serve is due, A serves again so the rally can go on.
-                if (frame % 2 == 0 && human.State == Player.PlayerState.Serve)
-                    held.Add(Buttons.A);
-                game.Tick(Frame);
-                // All buttons are released after each tick, so the next even frame gives a new
-                // press.
-                held.Clear();
-            }
+            // Play ends only once the human has hit three times, the computer has returned at
+            // least once, and the point is scored. If a point ends before that, PlayUntil serves
+            // again so the rally can go on.
+            PlayUntil(() => hits.Count >= 3 && returns > 0 && stage.MatchState == Stage.MatchStates.Scored,
+                () => shots[hits.Count % 3],
+                () => hits.Count + " hits, " + returns + " returns");
 
             // The point is counted, and the score board shows the score before the next point.
             MatchLogic score = stage.MatchLogic;
@@ -288,9 +332,33 @@
         }
 
         [Fact]
-        public void PauseExitAsksAndLeavesTheExhibitionForTheMainMenu()
-        {
-            Stage stage = ToMatch();
+        public void InDoublesPadOneItsPartnerAndTheOtherTeamHitTheBallBack()
+        {
+            Stage stage = ToMatch(true);
+            Player human = stage.Players.Single(p => p is LocalPlayer);
+            Player partner = stage.Players.Single(p => p is AIPlayer && p.Selection.Team == human.Selection.Team);
+
+            // Serves are left out of all three counts, so each one stands for balls played back.
+            int hits = 0;
+            int partnerHits = 0;
+            int returns = 0;
+            human.OnHit += (type, backhand) => { if (type != ShotType.Serve) hits++; };
+            partner.OnHit += (type, backhand) => { if (type != ShotType.Serve) partnerHits++; };
+            foreach (Player opponent in stage.Players.Where(p => p.Selection.Team != human.Selection.Team))
+                opponent.OnHit += (type, backhand) => { if (type != ShotType.Serve) returns++; };
+
+            PlayUntil(() => hits > 0 && partnerHits > 0 && returns > 0 && stage.MatchState == Stage.MatchStates.Scored,
+                () => Buttons.A,
+                () => hits + " hits, " + partnerHits + " partner hits, " + returns + " returns");
+            Assert.Same(stage, CurrentStage);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PauseExitAsksAndLeavesTheExhibitionForTheMainMenu(bool doubles)
+        {
+            Stage stage = ToMatch(doubles);
             Press(Buttons.Start);
             Press(Buttons.DPadDown);
             Press(Buttons.A);
